The connection states of the rover, the NTRIP caster and the GGA server can only be read, so any display or other part of the program that wants to react to a change has to keep asking and can miss a state that lasts only briefly. Other code should be able to be told when one of these three states takes a different value, and learn which link it is and what the new value is. Reading and setting the states must keep working as it does today.

RoverStatus, NTRIPStatus and GGAStatus are plain public volatile ints. The threads that run the links write them, and whoever is interested reads them. Volatile makes a new value visible to other threads, but nothing tells a reader that there is one. A consumer therefore has to poll, and between two looks a state can come and go. If the rover goes from 0 to 1 and back to 0 between two polls, the poller sees 0 both times and never learns that a connection was attempted.

The place to solve this is where the values are stored. Kommunikation sets RoverStatus, NTRIPStatus and GGAStatus by plain assignment, and I assume NTRIP code does the same for its part. If I asked every writer to announce its change, each assignment would need a second statement, and the first one forgotten would make the notification unreliable. If the three names become properties over private volatile fields, every existing assignment and comparison compiles as it stands and every write passes through one setter. The one use that would break is passing a status by ref or out. I think that is unlikely for a status int, but it still has to be checked across the program, and any separately built assembly that touches these fields needs a rebuild.

In the setter I want the old and the new value as a consistent pair. Reading the field, comparing and then writing leaves a gap: two threads that both set 2 while the field holds 1 could both see 1 and both announce the change. Interlocked.Exchange stores the value and returns the one it replaced in a single step, so exactly one of them gets 1 back. It needs no lock, which matters because I do not want to hold one while foreign handlers run. Keeping the backing fields volatile means the getters read just as before.

One event for all three states is enough, provided it says which link is meant. Three separate events would make a status display subscribe three times for what is probably one refresh routine. So the event carries a small enum value with Rover, NTRIP or GGA, and the new int. Passing the value matters, because a handler that reads the property again could already find a later one. The numbers keep their documented meaning, including that 1 and 2 mean something different for the GGA server than for the other two.

Take RoverStatus starting at 0, with the writes 1, 1 and 2. Under the present lines the field ends at 2 and nobody is told anything. Under the new ones it also ends at 2, and a subscriber receives Rover with 1 and then Rover with 2; the repeated 1 is silent because the exchanged old value equals the new one. If GGAStatus goes from 2 to 0, the subscriber gets GGA with 0.

The handler runs on the thread that makes the assignment, and that has two consequences the comment must state. A form has to marshal the call to its own thread, and an exception from a handler comes out of what looks like a simple assignment in a communication thread. I prefer to document that rather than swallow errors, since hiding a faulty handler would be harder to track down. With no subscriber, setting a status only stores the value. The stop and restart flags stay plain fields: they are requests to the threads, not states to display.

A test should pin down that each of the three properties starts at 0, returns what was set, and reports its own link with the new value. It should also check that setting the same value twice reports once, and that setting a status without any subscriber does not throw. Because the class is static, the test must unsubscribe and put the values back afterwards.

@@ -1,10 +1,20 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using obmeno.Util;
 using OBMENO_Sprache;
 
 namespace DorraNix.Connector
 {
+    /// <summary>The links whose status changes are reported by Daten.StatusGeaendert.</summary>
+    public enum eVerbindung
+    {
+        Rover,
+        NTRIP,
+        GGA
+    }
+
     /// <summary>
     /// The state that NTRIP, Kommunikation and clKDD share: the chosen profile, the profile list,
     /// the rover's GGA, the correction bytes on their way to the rover, and the status and stop
@@ -37,11 +47,27 @@
         public static eRoverType RoverType = eRoverType.None;
 
         /// <summary>0 = not connected, 1 = connecting, 2 = connected.</summary>
-        public static volatile int RoverStatus = 0;
+        public static int RoverStatus
+        {
+            get { return roverStatus; }
+            set { StatusMelden(eVerbindung.Rover, Interlocked.Exchange(ref roverStatus, value), value); }
+        }
         /// <summary>0 = not connected, 1 = connecting, 2 = connected.</summary>
-        public static volatile int NTRIPStatus = 0;
+        public static int NTRIPStatus
+        {
+            get { return ntripStatus; }
+            set { StatusMelden(eVerbindung.NTRIP, Interlocked.Exchange(ref ntripStatus, value), value); }
+        }
         /// <summary>0 = off, 1 = listening, 2 = client connected.</summary>
-        public static volatile int GGAStatus = 0;
+        public static int GGAStatus
+        {
+            get { return ggaStatus; }
+            set { StatusMelden(eVerbindung.GGA, Interlocked.Exchange(ref ggaStatus, value), value); }
+        }
+
+        private static volatile int roverStatus = 0;
+        private static volatile int ntripStatus = 0;
+        private static volatile int ggaStatus = 0;
 
         public static volatile bool KorrekturStop = false;
         public static volatile bool RoverStop = false;
@@ -55,5 +81,18 @@
         public static volatile bool IsThis = false;
         /// <summary>The dialog's connection test is running.</summary>
         public static volatile bool VerbindungsTest = false;
+
+        /// <summary>
+        /// Raised with the link and its new status when RoverStatus, NTRIPStatus or GGAStatus takes
+        /// another value. Runs on the thread that sets the status: a form has to marshal the call,
+        /// and an exception from a handler reaches that thread.
+        /// </summary>
+        public static event Action<eVerbindung, int> StatusGeaendert;
+
+        private static void StatusMelden(eVerbindung verbindung, int alt, int neu)
+        {
+            Action<eVerbindung, int> handler = StatusGeaendert;
+            if (alt != neu && handler != null) handler(verbindung, neu);
+        }
     }
 }
